When a button's id or parentid in MyUsers.xml is not a valid number, the error gives neither the attribute, the value nor the button, so the bad entry must be hunted by hand. Malformed and out-of-range numbers should both raise a FormatException giving all three.

Both button-reading loops pass the id and parentid attribute values straight to Convert.ToInt16. That call knows only the string it receives, so its exception describes a general conversion failure and says nothing about MyUsers.xml. The page fills its list from MyUser.UsersList, so one mistyped number probably fails the whole page with a message that gives no place to look. The Enum.Parse cases are less pressing, because an unknown name there already appears in the exception text, so I leave them alone.

The attribute is still in hand at the point of conversion, and it knows its owner element. Wrapping the whole load in a catch would cover more failures, but by then the attribute and value are lost. I prefer one small conversion method shared by both loops, so top-level and nested buttons report the same way. It returns a short, as Convert.ToInt16 does, so the assignments to Id and ParentId keep their types. The message includes a shallow copy of the element, because the element name alone may not tell one button from another, while its other attributes usually do. Copying without children keeps nested buttons out of the text.

With id="12a", the present lines throw a FormatException saying only that the input string is in the wrong format. The new one names id, quotes 12a and shows the button's own tag. With parentid="40000", the present lines throw an OverflowException. That becomes a FormatException stating the range -32768 to 32767, a change of type that matters only to code catching OverflowException specifically.

Valid input such as id="12" still gives 12, and short.TryParse accepts the same integer format under the current culture, including surrounding spaces. An empty value still fails, while an absent attribute never reaches the conversion. Tests should pin a malformed and an out-of-range value, each on a direct and a nested button, checking the attribute name and value in the message.

@@ -82,9 +82,9 @@
                     {
                         // An attribute that is left out keeps the default: Id and ParentId 0,
                         // ButtonType WaitCommit, ButtonAction Add.
-                        case "id": mb.Id = Convert.ToInt16(attr.Value); break;
+                        case "id": mb.Id = ParseNumber(attr); break;
                         case "text": mb.Name = attr.Value; break;
-                        case "parentid": mb.ParentId = Convert.ToInt16(attr.Value); break;
+                        case "parentid": mb.ParentId = ParseNumber(attr); break;
                         case "buttontype": mb.ButtonType = (ButtonType)Enum.Parse(typeof(ButtonType), attr.Value, true); break;
                         case "buttonaction": mb.ButtonAction = (ButtonAction)Enum.Parse(typeof(ButtonAction), attr.Value, true); break;
 
@@ -98,6 +98,19 @@
 
             return buttonList;
         }
+        //读取数字属性 出错时指明属性、值和所在的按钮
+        private static short ParseNumber(XmlAttribute attr)
+        {
+            short number;
+            if (!short.TryParse(attr.Value, out number))
+            {
+                // The shallow clone shows the button's own attributes without its nested buttons.
+                throw new FormatException(string.Format(
+                    "MyUsers.xml: attribute '{0}' has the value '{1}', which is not a whole number from {2} to {3}, in {4}",
+                    attr.Name, attr.Value, short.MinValue, short.MaxValue, attr.OwnerElement.CloneNode(false).OuterXml));
+            }
+            return number;
+        }
         //递归的方式调取子按钮的信息
         private static void GetButtons(XmlNodeList nodes, List<MyButton> buttonList)
         {
@@ -109,9 +122,9 @@
                 {
                     switch (attr.Name)
                     {
-                        case "id": mb.Id = Convert.ToInt16(attr.Value); break;
+                        case "id": mb.Id = ParseNumber(attr); break;
                         case "text": mb.Name = attr.Value; break;
-                        case "parentid": mb.ParentId = Convert.ToInt16(attr.Value); break;
+                        case "parentid": mb.ParentId = ParseNumber(attr); break;
                         case "buttontype": mb.ButtonType = (ButtonType)Enum.Parse(typeof(ButtonType), attr.Value, true); break;
                         case "buttonaction": mb.ButtonAction = (ButtonAction)Enum.Parse(typeof(ButtonAction), attr.Value, true); break;
 
